Shake detection reacts at one fixed strength, so a game or options screen cannot suit players who shake gently or devices that trigger too easily. Let scripts choose how strong a shake must be, with today's strength kept unless they ask for another.

The strength that counts as a shake lives in shakeDetectionThreshold, a private float initialised to 1.6f. Check_Shake reports a shake once the squared difference between the raw and smoothed acceleration reaches that number. Because the field is private, a script that holds this component has no way to make detection more or less eager. Athletics_ui and Triple_ui both consult Check_Shake when the player's istilt setting is on, so both are bound to the same strength.

I want a setter on the component, in the same Set_ style as its counters, and not an extra argument on Check_Shake. The check is polled every frame, while sensitivity is chosen once, so passing it on every poll would make each caller carry a value it rarely changes. Check_Shake keeps its signature, and a script that never touches the setting still gets 1.6. The setter takes the squared unit the comparison already uses, and its comment says so, because someone thinking in plain g would otherwise pass the wrong number.

Zero and negative values need care. A squared length is never below zero, so such a threshold would report a shake on every call, even with the device lying still. I treat anything not above zero as a request for the standard strength, which also gives scripts a way back without knowing the number. The 1.6f therefore moves into a constant shared by the initial value and the reset. The summary on Check_Shake names 1.6 as the limit, which stops being always true, so it has to describe the threshold instead.

Take a difference vector of length 1.2, which squares to 1.44. Today that is no shake, and it stays so by default, but with the threshold set to 1.0 it becomes one. A length of 1.3 squares to 1.69 and is a shake today; with 2.5 it is ignored. Tests should pin down those two cases, the untouched default, and that passing 0 after 2.5 restores 1.6.

@@ -16,7 +16,8 @@
 	private float lowPassFilterFactor;
 	private Vector3 acceleration;
 	private Vector3 deltaAcceleration;
-	private float shakeDetectionThreshold = 1.6f;
+	private const float defaultShakeThreshold = 1.6f;
+	private float shakeDetectionThreshold = defaultShakeThreshold;
 	private Vector3 lowPassValue = Vector3.zero;
 
 	// startcounter
@@ -36,8 +37,25 @@
 	}
 	
 	/// <summary>
+	/// Sets how strong a shake must be, as a squared acceleration difference. Lower values react to
+	/// gentler shakes. Zero or less restores the default of 1.6.
+	/// </summary>
+	public void Set_Shakethreshold(float _value)
+	{
+		if( _value > 0.0f )
+		{
+			shakeDetectionThreshold = _value;
+		}
+		else
+		{
+			shakeDetectionThreshold = defaultShakeThreshold;
+		}
+	}
+	
+	/// <summary>
 	/// Each call moves the smoothed acceleration 1/30 of the way toward the new reading. A shake is
-	/// reported when the squared difference between the raw and smoothed vectors reaches 1.6.
+	/// reported when the squared difference between the raw and smoothed vectors reaches the
+	/// threshold, 1.6 unless Set_Shakethreshold changed it.
 	/// </summary>
 	public bool Check_Shake()
 	{
